Importing string resources from Excel can leave the table and the name index disagreeing. The name is always read from the sheet's first column, wherever the name column really is, and a name with surrounding spaces is indexed trimmed but stored untrimmed. An unrecognised culture in brackets, or two headers for the same culture, aborts the whole import. The resource set is also marked as changed when nothing was imported.

Imported rows should carry the name they are indexed by, whatever the column order. Headers that cannot be used should not stop the import, and only an import that touches a row should count as a change.

The import has two ideas of what a row's name is. The first is the local `name`, which is the trimmed text of `sourceRow[0]`. The second is whatever the copy loop places in the `Resource.Name` cell, because that loop copies every sheet column whose header also exists in `ResourceDt`, the name column included. The index entry uses the first and the table uses the second, and nothing makes them equal.

Two ordinary sheets show the gap, taking the name header to be Name. With headers Name and Value [fr-FR] and a row holding " Start " and "Démarrer", `name` becomes "Start", but the loop copies the raw cell, so the table shows " Start " while the index key is "Start". Under the new lines the cell gets `name` itself, so both hold "Start".

The second sheet has the same columns the other way round: Value [fr-FR] first, then Name, with "Démarrer" and "Start". Today `sourceRow[0]` is "Démarrer", so, provided that text passes as a name, the row is indexed as "Démarrer" while its name cell says "Start". A later lookup of "Start" in the index misses a row the user can plainly see. With the new lines the key cell is found by its header, so the index and the table both say "Start".

The header handling is fragile in a related way. It renames the sheet's own columns in place, and a bracketed name goes straight to the `CultureInfo` constructor. If the constructor rejects it, the exception leaves the method before any row is read. Renaming also fails when two headers lead to the same culture: Value [fr-FR] next to a plain fr-FR column asks the `DataTable` for two columns with the same name, and it refuses with an exception.

The smallest fix would be to trim the name cell after the copy. That repairs the first sheet but not the second, and it leaves both header failures in place. All of these come from treating the sheet's layout as if it already matched the table, so I prefer to settle the layout once, up front, and let the row loop work from the result.

So I am adding a method, `MapSheetColumns`, that pairs sheet columns with `ResourceDt` columns and reports the name column separately. The value pairs are keyed by the table column they fill. Nothing in the sheet is renamed any more, which removes the duplicate-name failure instead of guarding against it. A small companion, `GetTableColumnName`, keeps the existing translation rules: bracketed text first, then a match on `EnglishName`, otherwise the header as it stands.

When two headers lead to the same table column, one has to win. I let the later one win. The copy loop already behaves that way for headers that differ only in case, since `Contains` on a column collection ignores case and each copy overwrites the previous one. Choosing the earlier column would be just as defensible for the sheets that fail today, but it would quietly change the outcome for sheets that import now.

For a rejected culture I catch `ArgumentException`, which covers the more specific culture exception, and fall back to the raw header. That header normally matches no table column, so the column is ignored like any other unknown one. The catch surrounds only the culture lookup, so an error while reading rows or adding them still surfaces as it does now.

A sheet with no recognisable name header needs care. Today such a sheet can still update existing rows through its first cell, while new rows are dropped because their name cell is empty after the copy. I keep both results: `keyColumn` falls back to `dt.Columns[0]`, which is safe because a sheet without columns has already returned, and the branch for new rows skips when `nameColumn` is null. Accepting new rows from an unlabelled column would be a different feature, and it would risk turning a column of translations into names.

For an existing row, the name cell is now left alone. The row was found under that name, so writing the sheet's version back can only introduce stray spaces or, with reordered columns, a different name. Value cells are still written straight into the live row, and the row's Guid is still recorded in `ChangedCacheList` once, so whatever later consumes that list should see the same entries for a normal sheet.

`IsChanged` is the last piece. It is set at the end regardless of what happened, so a sheet of blank names leaves the user with a modified resource set and nothing modified in it. I track whether any row reached the end of its processing and set the flag only then. I never set it to false, because earlier unsaved work may already have raised it. An existing row that is matched and written counts as imported even if its values happen to be identical; comparing cells would raise questions about null against empty text that this change does not need to answer.

I considered reading the sheet into a separate staging table and applying it at the end, which would also guard against a failure halfway through the rows. It would mean working out row positions a second time, though, and the row positions are exactly what must stay aligned with `RowNameIndex`. Appending directly and indexing at `ResourceDt.Rows.Count - 1` remains the simplest way to keep that true.

Callers probably notice little with a well-formed sheet: the same rows arrive, in the same order. What does differ is that padded names are stored trimmed, reordered sheets are keyed properly, bad or doubled culture headers no longer throw, and an import that touches nothing no longer raises `IsChanged`. Any screen that relied on the flag going up after every import still has to be checked, although I doubt there is one.

Tests should pin the invariant first: after an import, the name cell at each stored `RowIndex` equals its key, for a padded name and for a sheet with the name column second. Further cases are a rejected bracketed culture beside a good one, where the good column still fills; Value [fr-FR] followed by fr-FR, where the later cell is kept; a sheet without a name header, which adds no rows but still updates a matched one; and a sheet of blank names, which leaves `IsChanged` as it was.

@@ -4,7 +4,8 @@
  * position. Adding, inserting and Excel import all update the table and the index together, so
  * every stored RowIndex must match the row's real position in ResourceDt. Every change sets
  * IsChanged. Excel import also records the Guids of existing rows it overwrites in
- * ChangedCacheList. Close removes the view model from ResourceManagerment.ResourceViewModels under
+ * ChangedCacheList, stores each new name exactly as it is indexed, and counts as a change only when
+ * it touches a row. Close removes the view model from ResourceManagerment.ResourceViewModels under
  * its resource type.
  */
 using System;
@@ -88,39 +89,21 @@
             var dt = ImportExportExcelNew.ImportFromExcel(filePath);
             if (dt == null || dt.Columns.Count < 1) return;
 
-            // Each header is renamed to a culture Name so it lines up with ResourceDt's columns.
-            // Text inside square brackets, such as "Value [fr-FR]", is used as a culture name.
-            // Otherwise a header equal to a culture's EnglishName in AllCultureInfos is renamed to
-            // that culture's Name. An unknown bracketed name makes the CultureInfo constructor
-            // throw, and the exception is not caught here.
-            foreach (DataColumn column in dt.Columns)
-            {
-                var regex = new Regex(@"(?<=\[).+(?=\])");
-                var match = regex.Match(column.ColumnName);
-                if (match.Success)
-                {
-                    var culture = new System.Globalization.CultureInfo(match.Value);
-                    if (culture != null && !string.IsNullOrEmpty(culture.Name))
-                        column.ColumnName = culture.Name;
-                }
-                else
-                {
-                    foreach (var cultureInfo in ResourceConfigViewModel.AllCultureInfos.Where(
-                        cultureInfo => cultureInfo.EnglishName == column.ColumnName))
-                    {
-                        column.ColumnName = cultureInfo.Name;
-                    }
-                }
-            }
+            // The sheet's columns are paired with ResourceDt's columns before any row is read.
+            DataColumn nameColumn;
+            var valueColumns = MapSheetColumns(dt, out nameColumn);
+            // Without a name header, the first column still identifies existing rows.
+            var keyColumn = nameColumn ?? dt.Columns[0];
 
             var isExist = false;
-            // The first cell of each sheet row is the resource name, trimmed. Blank names are
+            var isImported = false;
+            // The key cell of each sheet row is the resource name, trimmed. Blank names are
             // skipped.
             foreach (DataRow sourceRow in dt.Rows)
             {
                 #region 判断是否为Existrow
 
-                var name = sourceRow[0].ToString().Trim();
+                var name = sourceRow[keyColumn].ToString().Trim();
                 if (name.Trim() == "") { }
                 else
                 {
@@ -151,28 +134,26 @@
 
                     #endregion
 
-                    // Only columns present in both tables are copied, so unknown headers are
-                    // ignored. For an existing row this writes straight into the live row.
-                    foreach (DataColumn dc in dt.Columns)
-                    {
-                        if (ResourceDt.Columns.Contains(dc.ColumnName))
-                        {
-                            destinationRow[dc.ColumnName] = sourceRow[dc.ColumnName];
-                        }
+                    // Only the paired value columns are copied; the name cell is not among them.
+                    // For an existing row this writes straight into the live row.
+                    foreach (var pair in valueColumns)
+                    {
+                        destinationRow[pair.Key] = sourceRow[pair.Value];
                     }
 
                     if (!isExist)
                     {
                         #region 如果是新导入导入字符串，需要名称不为空， 并且合法
 
-                        // A new row is dropped when its Name column is missing or empty after the
-                        // copy, even though its first cell was not blank.
-                        if (!ResourceDt.Columns.Contains(Resource.Name) ||
-                            destinationRow[Resource.Name] == null ||
-                            string.IsNullOrEmpty(destinationRow[Resource.Name].ToString()))
+                        // A new row is dropped when the sheet has no name header, even though its
+                        // first cell was not blank.
+                        if (nameColumn == null)
                         {
                             continue;
                         }
+
+                        // The name cell must equal the key used in RowNameIndex.
+                        destinationRow[Resource.Name] = name;
 
                         ResourceDt.Rows.Add(destinationRow);
                         // The row is indexed under the trimmed name at its appended position.
@@ -188,10 +169,65 @@
                         // Each overwritten existing row records its Guid in ChangedCacheList once.
                         if (!ChangedCacheList.Contains(guid)) ChangedCacheList.Add(guid);
                     }
+                    isImported = true;
                 }
             }
-            // IsChanged is set even when no row was imported.
-            IsChanged = true;
+            // An import that touched no row leaves IsChanged as it was.
+            if (isImported) IsChanged = true;
+        }
+
+        /// <summary>
+        /// Pairs the columns of an imported sheet with the columns of ResourceDt. The result maps
+        /// each ResourceDt value column to the sheet column that fills it. nameColumn is the sheet
+        /// column holding the names, or null when no header matches.
+        /// </summary>
+        private Dictionary<DataColumn, DataColumn> MapSheetColumns(DataTable sheet, out DataColumn nameColumn)
+        {
+            nameColumn = null;
+            var valueColumns = new Dictionary<DataColumn, DataColumn>();
+            var tableNameColumn = ResourceDt.Columns[Resource.Name];
+            foreach (DataColumn column in sheet.Columns)
+            {
+                // Headers that match no column of ResourceDt are ignored.
+                var target = ResourceDt.Columns[GetTableColumnName(column.ColumnName)];
+                if (target == null) continue;
+
+                // When several headers lead to the same column, the last one wins.
+                if (target == tableNameColumn) nameColumn = column;
+                else valueColumns[target] = column;
+            }
+            return valueColumns;
+        }
+
+        /// <summary>
+        /// Translates a sheet header to a culture Name. Text inside square brackets, such as
+        /// "Value [fr-FR]", is used as a culture name; otherwise the header is compared with the
+        /// EnglishName of each known culture. Any other header is returned unchanged.
+        /// </summary>
+        private string GetTableColumnName(string header)
+        {
+            string cultureName;
+            var match = Regex.Match(header, @"(?<=\[).+(?=\])");
+            if (match.Success)
+            {
+                try
+                {
+                    cultureName = new System.Globalization.CultureInfo(match.Value).Name;
+                }
+                catch (ArgumentException)
+                {
+                    // An unknown culture must not stop the import of the other columns.
+                    cultureName = null;
+                }
+            }
+            else
+            {
+                cultureName = ResourceConfigViewModel.AllCultureInfos
+                    .Where(cultureInfo => cultureInfo.EnglishName == header)
+                    .Select(cultureInfo => cultureInfo.Name)
+                    .FirstOrDefault();
+            }
+            return string.IsNullOrEmpty(cultureName) ? header : cultureName;
         }
 
         public override void Close()
